The content tests check less than they appear to. Only the layout picked for type 1 is looked up and has its floor loaded, although three layouts are listed. Tier names are compared with a picked palette for tier 1 alone. The block names in the tier preview are never looked up as blocks. The check against repeated palettes compares draws in separate pairs, so a repeat between two pairs goes unnoticed. Please cover all three layout types, the palettes of tiers 0 and 1, the preview's blocks and every consecutive draw, so that broken content shows up in the tests.

The first content test asserts that the layout list is apartments, office and shop, and then follows only one of them. It asks for a layout of type 1, checks that its index is 1, loads the floor twice and compares the walls array with the floor size. Nothing there asks for type 0 or type 2, so a floor for either of them with too few walls, or a type that leads to the wrong layout, passes without a word from this test.

Those floor checks are right as they stand; they just run for one value. The natural form is a theory that takes the type as its parameter, with cases 0, 1 and 2. I move the checks there instead of copying them, so the type 1 case keeps all three assertions and the large test keeps the assertion on the list itself. A loop over the types inside the large test would also work, but the first failing type would hide the others, and the failure would not say directly which type it was. As separate cases each type reports for itself.

I pick each layout through GetRandomLayoutForType and do not pass the listed names straight to LoadFloor. The present lines only show LoadFloor taking what the pick returns, so that is the path I can rely on. The expectation that type and index agree is shown by the present lines for type 1 only. For 0 and 2 I infer it: three types numbered like the three positions in the alphabetical list is probably the rule, and running the new cases has to confirm it. With the list as asserted, type 0 should give index 0, the place of apartments, and type 2 should give index 2, the place of shop. Today neither value is ever asked for here.

Palettes have a similar gap. The large test picks one for tier 1 and expects the tier name brick. I add a theory for tiers 0 and 1 that picks a palette and requires GetTierNameByPalette to agree with GetNameOfTier for the same tier. This ties the two lookups together without my writing down a name for tier 0, which these lines do not give me. The literal brick stays where it is, so if both lookups drifted together for tier 1 the old assertion would still catch it. I stop at tier 1 because I have no firm ground here for how many tiers the content defines.

The preview assertion compares four names: brick_red, brick_white, window and door. It proves that the names come back in that order, but not that any of them leads to a block. If brick_white were renamed among the blocks and left alone in the preview, the comparison would still hold. Looking each name up in resources.blocks right after the comparison closes that, since a missing entry either throws or yields null, and both fail the test. I do not assert a group or model type for these names, because the preview says nothing about them.

The check on repeated palettes has the subtlest hole. Each of ten rounds draws two palettes for tier 0 and compares those two, so the second draw of one round is never compared with the first draw of the next. Take the draws A, B, B, A. The present loop compares A with B and then B with A, and it passes, although B comes twice in a row. If I remember the last draw and compare every new one with it, the third draw meets B against B and fails.

I keep the number of draws at twenty: one before the loop and nineteen inside it. That gives nineteen comparisons where there are ten now, and every pair the old loop compared is still among them. This asks no more of the controller than that a palette is not picked twice in a row, and it should already hold if the controller remembers its last pick for the tier. If it does not, the test fails for a good reason.

The header comment says that each test begins a fresh game. That stays true in substance, but with theories one test method starts several games, so I word it to include each case. It matters for the layout cases: the two LoadFloor calls that must return the same object happen within one case, and no case leans on a floor loaded by another.

The generic Start helper is also what LocalizationTests and TowerTests use to get their own controllers, so I leave its name, signature and behaviour alone. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks the content a started game loads: layouts, floors, palettes, tiers, bonus levels,
  * characters, imposter colors and block types. Every lookup goes through the ResourcesController
- * that the shared Start helper finds after TestGame.Start. Each test begins a fresh game, so the
- * lookups see the content as loaded at start.
+ * that the shared Start helper finds after TestGame.Start. Each test, and each case of a theory,
+ * begins a fresh game, so the lookups see the content as loaded at start.
  */
 using Assets.App.Scripts.Model;
 using UnityEngine;
@@ -27,24 +27,49 @@
     {
         var resources = Start();
 
-        // Layout names come back in alphabetical order, and the layout picked for type 1 has index
-        // 1 in that list.
+        // Layout names come back in alphabetical order.
         Assert.Equal(new[] { "apartments", "office", "shop" }, resources.GetAllLayouts());
-        var layout = resources.GetRandomLayoutForType(1);
-        Assert.Equal(1, resources.GetIndexByLayoutName(layout));
+        var palette = resources.GetRandomPaletteForTier(1);
+        Assert.Equal("brick", resources.GetTierNameByPalette(palette));
+        // Slot 4 of the palette picked for tier 1 names a block in the door group.
+        Assert.Equal(BlockGroup.DOOR, resources.blocks[resources.GetPalette(palette).palette[4]].group);
+        Assert.Equal(new[] { "brick_red", "brick_white", "window", "door" }, resources.GetTierPreview(1));
+        // Every name in the preview leads to a loaded block.
+        foreach (var name in resources.GetTierPreview(1))
+            Assert.NotNull(resources.blocks[name]);
+        Assert.Equal("cake", resources.GetRandomBonusLevel(NextFloorType.CAKE).layout);
+        Assert.Equal(2, resources.bonusFloorCharacters.Count);
+        Assert.Equal(new Color(0.9f, 0.1f, 0.1f), resources.imposterColors["red"].color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLayoutTypePicksItsListedLayoutWithAWholeFloor(int type)
+    {
+        var resources = Start();
+
+        // The layout picked for a type has the number of that type as its index in the list.
+        var layout = resources.GetRandomLayoutForType(type);
+        Assert.Equal(type, resources.GetIndexByLayoutName(layout));
         Floor floor = resources.LoadFloor(layout);
         // Loading the same layout a second time returns the same object. Its walls array holds one
         // entry for each x,z cell of the floor.
         Assert.Same(floor, resources.LoadFloor(layout));
         Assert.Equal(floor.size.x * floor.size.z, floor.walls.Length);
-        var palette = resources.GetRandomPaletteForTier(1);
-        Assert.Equal("brick", resources.GetTierNameByPalette(palette));
-        // Slot 4 of the palette picked for tier 1 names a block in the door group.
-        Assert.Equal(BlockGroup.DOOR, resources.blocks[resources.GetPalette(palette).palette[4]].group);
-        Assert.Equal(new[] { "brick_red", "brick_white", "window", "door" }, resources.GetTierPreview(1));
-        Assert.Equal("cake", resources.GetRandomBonusLevel(NextFloorType.CAKE).layout);
-        Assert.Equal(2, resources.bonusFloorCharacters.Count);
-        Assert.Equal(new Color(0.9f, 0.1f, 0.1f), resources.imposterColors["red"].color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APickedPaletteBelongsToTheTierItWasPickedFor(int tier)
+    {
+        var resources = Start();
+
+        // The tier name found through the palette is the name of the tier itself.
+        var palette = resources.GetRandomPaletteForTier(tier);
+        Assert.Equal(resources.GetNameOfTier(tier), resources.GetTierNameByPalette(palette));
     }
 
     [Fact]
@@ -64,10 +89,15 @@
     {
         var resources = Start();
 
-        // Each of ten rounds draws two palettes in a row for tier 0 and requires the two to
-        // differ.
-        for (int i = 0; i < 10; i++)
-            Assert.NotEqual(resources.GetRandomPaletteForTier(0), resources.GetRandomPaletteForTier(0));
+        // Twenty palettes are drawn in a row for tier 0, and each must differ from the one drawn
+        // just before it.
+        var previous = resources.GetRandomPaletteForTier(0);
+        for (int i = 1; i < 20; i++)
+        {
+            var palette = resources.GetRandomPaletteForTier(0);
+            Assert.NotEqual(previous, palette);
+            previous = palette;
+        }
     }
 
     [Fact]
